The run tests check what a run does to the player's data only while the same game is still open. Nothing quits after a run, starts the game again on the same save and looks at what came through, so a death count or finished tutorial lost on quitting would go unnoticed.

Let a test carry on into a further start of the game on its own save. Cover deaths adding up over sessions, quitting mid-run not counting as a death, tutorials staying finished, and health and broken crates being fresh. Existing checks must all stay.

The helper Veteran already does the thing I need, but only once and only for its own purpose. It boots a first fixture, sets the three tutorial flags, quits, and opens a second fixture on the same DataPath. The test body then runs inside that second fixture, and when it returns everything is disposed. No test has a way to quit the game it has just played and look at the save from the other side.

That matters because the checks on saved values read the live object. In the restart test, the last assertion is that g.Data.Deaths equals 2, and g is the game in which both deaths happened. The comment beside it says the count carries across runs, which is true of two runs in one session. It says nothing about a count that has been written out and read back.

Take that test with its own values. Suppose the death count were left out of what is written to disk. Under the present lines g.Data.Deaths is still 2 in memory, so the assertion holds and the test passes. With a further start on the same save, the freshly loaded Deaths would be 0, and comparing it with the expected 2 fails. That is the gap in one example.

The quit-and-start-again sequence sits inline in Veteran, so the natural move is to lift it out into a helper of its own, Reopen, which takes the fixture to close and the body to run in the next one. Veteran then becomes the first user: boot, set the flags, reopen. The order of calls is the same as now: Quit, the new fixture on the old path, Play, the wait of up to 5 seconds, then the body.

I considered giving Veteran a second optional callback for a later session instead. It would leave the test signatures alone, but it allows exactly one extra start, and it separates the later checks from the run they follow. A helper called from inside the body can be nested, so a test can go through as many sessions as it wants, and each check stands right after the event it is about.

Sharing the sequence also means every later start waits for the same condition: the game started, the room no longer in transit, the player in Seek. A test that reopens can therefore tap, hit or count just as the body of Veteran does. It also keeps that long condition in one place rather than two.

Disposal needs some care. Today the second fixture is nested inside the first one's using block, so the first is still undisposed while its path is in use. Disposing a fixture that made its own path probably cleans that path up, so I keep the nesting: the closed fixture stays alive until the next one is done. The cost is that the closed game must not be touched after Reopen, and I say so in the helper's comment.

The helper relies on Quit writing the save. The comment in Veteran already says that quitting first lets the second fixture load the flags, and the whole helper depends on it, so I take that as settled for Data in general. Whether each single field is written is precisely what the new checks are there to find out.

For deaths I want two shapes. The restart test gains a check that both deaths of one session are in the save. A separate test spreads them: one death in the first session, a start that must read 1, another death that must make it 2, and a last start that must still read 2. A count that reloads as 0 fails at the 1, and a count that is overwritten instead of added to fails at the 2.

In that separate test the second death is a plain lethal hit of 1000 followed by 0.1 seconds, not another call to Die. The restart test's second death is checked after the same short run, so the count should be up by then. Die probably depends on the offer shown after a death, and I do not want this test to rest on that appearing in a second session too.

Quitting in the middle of a run is the opposite case. The player takes a hit of 20, the test confirms that health is below full, and then the game is reopened. I expect Deaths and LastStage at 0, RoomsCleared at 0, and current health equal to full health. If the damage leaked into the next session, the health comparison would fail, and if leaving counted as dying, Deaths would be 1. I also wait for the new wave and check that its enemies belong to the new game, because SpawnManager is static and something left behind would show there.

After the lethal-hit test has gone through its death flow, a further start should keep the one death while opening a playable run. So it checks Deaths at 1, the Play state, full health and no cleared rooms. The existing assertion on GameReady stays in front of it, since it concerns the game that is about to close.

Crates and tutorials belong together at the end. A broken crate is part of a run, so after reopening there must be crates, none of them Dead, and PropsSmashed back at 0. The tutorial flags are the reverse: they are set once in the first session, so they have to hold both in the start Veteran makes and in one that follows it. The second one is the real question, because it shows that a session writes the flags out again and does not merely read them.

There is one value I leave out on purpose. I do not assert what LastStage reads in a new session after rooms have been cleared, because starting a run may well set it again, and I would be guessing at the intended rule. In the mid-run case no room has been cleared, so 0 is right either way. The remaining cost is time: each reopening is one more start, which is acceptable for the handful of tests that use it.

@@ -1,5 +1,5 @@
 // Jobs 6-13: a run from the splash to the rooms, the restart, doors and rooms, enemy waves and behaviour, taps,
-// auto-attack, damage and death, breakable props.
+// auto-attack, damage and death, breakable props, and what a later start on the same save keeps of them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,16 +20,23 @@
 		using (GameFixture first = new GameFixture()) {
 			Assert.True(first.Boot());
 			first.Data.DidMeleeTutorial = first.Data.DidItemTutorial = first.Data.DidUpgradeTutorial = true;
-			// Quitting before the second fixture opens the same DataPath lets it load the save
-			// with the three flags set.
-			first.Quit();
-			using (GameFixture g = new GameFixture(first.DataPath)) {
-				Assert.True(g.Play());
-				// The test only runs once the game has started, the room transition is over and
-				// the player is seeking. Both fixtures are disposed after it, the inner one first.
-				Assert.True(g.RunUntil(() => g.Game.GameStarted && !g.Find<GameView>().InTransit && g.Player.State == States.Seek, 5f));
-				test(g);
-			}
+			// The second start loads the save with the three flags set.
+			Reopen(first, test);
+		}
+	}
+
+	// Quits the game and starts it again on the same save, the player through the door of the first room. A test may
+	// call this at its end, to check what the save kept; the closed game is not to be used after it.
+	static void Reopen(GameFixture closing, Action<GameFixture> test)
+	{
+		// Quitting before the next fixture opens the same DataPath lets it load the save.
+		closing.Quit();
+		using (GameFixture g = new GameFixture(closing.DataPath)) {
+			Assert.True(g.Play());
+			// The test only runs once the game has started, the room transition is over and the
+			// player is seeking. This fixture is disposed after it, before the closed one.
+			Assert.True(g.RunUntil(() => g.Game.GameStarted && !g.Find<GameView>().InTransit && g.Player.State == States.Seek, 5f));
+			test(g);
 		}
 	}
 
@@ -86,6 +93,24 @@
 			// Two deaths: the one from Die at the start and this one, so the count carries across
 			// runs.
 			Assert.Equal(2, g.Data.Deaths);
+			// Both deaths are in the save, not only in the running game.
+			Reopen(g, next => Assert.Equal(2, next.Data.Deaths));
+		});
+	}
+
+	[Fact]
+	public void DeathsAddUpOverSessions()
+	{
+		Veteran(g => {
+			Die(g);
+			Reopen(g, next => {
+				Assert.Equal(1, next.Data.Deaths);
+				// The second session's death counts on from the loaded one.
+				next.PlayerView.ReceiveHit(1000, Affinity.Physical, false);
+				next.Run(0.1f);
+				Assert.Equal(2, next.Data.Deaths);
+				Reopen(next, last => Assert.Equal(2, last.Data.Deaths));
+			});
 		});
 	}
 
@@ -151,6 +176,25 @@
 			// The foe has closed in by more than one unit by the time it lands its first hit.
 			Assert.True((foe.transform.position - player).magnitude < start - 1f);
 			Assert.Contains("sfx_player-hit", MasterAudio.PlayedSounds);
+		});
+	}
+
+	[Fact]
+	public void QuittingMidRunIsNoDeathAndTheNextStartIsFresh()
+	{
+		Veteran(g => {
+			g.PlayerView.ReceiveHit(20, Affinity.Physical, false);
+			Assert.True(g.Player.CurrentHealth < g.Player.Health);
+			Reopen(g, next => {
+				Assert.Equal(0, next.Data.Deaths);
+				Assert.Equal(0, next.Data.LastStage);
+				Assert.Equal(0, next.Game.RoomsCleared);
+				// The damage stays behind with the run that was left.
+				Assert.Equal(next.Player.Health, next.Player.CurrentHealth);
+				// The new run has a wave of its own, with no enemy left over from the old one.
+				Assert.True(next.RunUntil(() => SpawnManager.EnemyCount > 0, 3f));
+				Assert.All(SpawnManager.AllEnemies, e => Assert.Contains(e.Enemy, next.Game.Enemies));
+			});
 		});
 	}
 
@@ -220,6 +264,13 @@
 			g.Game.GameReady = false;
 			Die(g);
 			Assert.True(g.Game.GameReady);
+			// The next start keeps the death, but opens a run with the player whole again.
+			Reopen(g, next => {
+				Assert.Equal(1, next.Data.Deaths);
+				Assert.Equal(GameStates.Play, next.Game.GameState);
+				Assert.Equal(next.Player.Health, next.Player.CurrentHealth);
+				Assert.Equal(0, next.Game.RoomsCleared);
+			});
 		});
 	}
 
@@ -238,6 +289,29 @@
 			Assert.True(crate.GetComponentInChildren<Animator>().GetBool("Open"));
 			Assert.Contains("sfx_break-wood", MasterAudio.PlayedSounds);
 			Assert.True(g.Game.PropsSmashed > 0);
+			// The next start has its crates whole and its count at nothing.
+			Reopen(g, next => {
+				ObjectEnemyView[] crates = SpawnManager.AllMisc.Select(t => t.GetComponent<ObjectEnemyView>()).Where(c => c != null).ToArray();
+				Assert.NotEmpty(crates);
+				Assert.All(crates, c => Assert.NotEqual(States.Dead, c.Enemy.State));
+				Assert.Equal(0, next.Game.PropsSmashed);
+			});
+		});
+	}
+
+	[Fact]
+	public void FinishedTutorialsStayFinishedOnLaterStarts()
+	{
+		Veteran(g => {
+			Assert.True(g.Data.DidMeleeTutorial);
+			Assert.True(g.Data.DidItemTutorial);
+			Assert.True(g.Data.DidUpgradeTutorial);
+			// This session only loaded the flags; it has to save them again as well.
+			Reopen(g, next => {
+				Assert.True(next.Data.DidMeleeTutorial);
+				Assert.True(next.Data.DidItemTutorial);
+				Assert.True(next.Data.DidUpgradeTutorial);
+			});
 		});
 	}
 }
